Applying the start of a turn happens in one very long handler method that mixes turn ownership, combo count, cue-force UI, per-shot resets, timer, pocket choice, scene panels, random seed and ads. It is hard to see which parts depend on the previous turn owner, or on running in a certain order, and LastMySleepTime and GameStarted are each written twice. Please restructure it so the sequence can be read at a glance and each concern can be changed alone. Players must see no difference: same results and same order, with each of those two values written once per turn message.

The handler method takes one turn message and pushes it into a lot of places. It marks the game as running, decides who shoots, counts the combo, chooses the aiming line, resets the force UI, copies rule flags, clears per-shot values, starts the timer, prepares pocket choice, resets panels, reseeds MathHelper and finally deals with ads. All of that sits in one body, separated only by comments, so a reader has to go through everything to learn what the steps are.

The part that worries me most is preIsMyTurn. It is read just before IsMyTurn is overwritten, used right away for the combo and the your-turn tip, and then used once more near the very end, inside the ad handling. Someone editing the middle of the method has no cue that this local still matters far below. The comment at the top says so, but the code does not express it.

There are also leftovers that look like the result of a body growing too long to survey. LastMySleepTime is set to -1 at the start and again right after preIsMyTurn is read. GameStarted is set to true at the start and again among the per-shot resets. Neither second write carries a new value, and a reader is left wondering whether something in between was meant to change them.

I want handler to become a short list of steps, each a private method with a summary saying what it covers. The comparisons with the previous owner move into handler itself, as two named booleans: isTurnKept, which is true when IsMyTurn has the same value before and after, and isTurnGained, which is true when it is now set and was not before. The combo step receives the first and the ad step receives the second, so the long-range dependency shows in the signatures.

I considered storing the previous owner in a field so that the steps need no arguments. That would shorten the calls, but it would leave state on the message object that only has meaning while handler runs, and it would hide the dependency again. Parameters are better here. The message values themselves are already fields on this class, so the steps read serverTime, isFirstShot and the rest directly.

I also considered grouping by target, with all NewGameManager writes in one step and all UI calls in another. It would look tidy, but it would reorder the work. The target ball, for instance, is assigned between the corner panels and the top player panel, and RefreshBallsShow probably reads it. So I cut the body only at existing seams and keep every remaining statement in its present relative order. That is why the target ball assignment stays in the step that resets the scene panels, and why the summary of that step says so.

The ad handling deserves an actual rewrite rather than a move. Today it nests a check on preIsMyTurn inside a check on IsMyTurn, with a separate branch for the break, and the two load calls appear in both branches. Ads are loaded in exactly two situations: the turn has just come to the local player, or it is a break that the other side takes. Only the first also removes old ad screens. Stating the two conditions up front and returning when neither holds lets the load calls appear once.

Take a message whose currentID equals the local serverID, with isFirstShot false and IsMyTurn previously false. In the present code the owner comparison fails, so ComboCount becomes 0; the tip is shown; and the ad section enters its inner block, removes either ad screen if present, and loads both kinds. With the new steps isTurnKept is false and isTurnGained is true, so ComboCount is again 0, the tip is shown, the screens are removed and each loader is called once.

Now take a break that the other side shoots, with IsMyTurn previously false. The present code finds the same owner, but isFirstShot is true, so ComboCount is 0; no tip appears, and the last branch loads ads without touching any screen. In the new form isTurnKept is true but the first-shot test still sends ComboCount to 0. isTurnGained is false, isRivalBreak is true, and the ad step goes straight to loading. If the same side then keeps the turn on a normal shot, ComboCount goes to 1 and the ad step returns early, as today.

One timing detail changes slightly. The present ad section compares preIsMyTurn with IsMyTurn as it stands at the end, while isTurnGained is worked out right after the owner is set. These agree as long as nothing called in between writes IsMyTurn. Nothing I touch does so directly, and it would be odd for a panel refresh to change the turn owner, but it is worth checking the setters of that property. The break test still reads IsMyTurn at the end.

Dropping the repeated writes needs the same kind of care. Between the two LastMySleepTime writes there is only the GameStarted write, the AI flag and the read of the previous owner, so the second adds nothing unless a setter does something unusual. The GameStarted pair is further apart, with tip and force UI calls between, and those probably do not stop the game. I keep the first of each, because that leaves both values ready before any other step runs.

For the force UI and the right-top panel, the present code looks the same object up twice in a row and casts it each time. I hold it in a local inside the existing ContainsUI check, the way the top player panel is already handled. I am not replacing the check with a null test, since that could quietly skip a panel that today would fail loudly. The check on CanHandle and the exception it leads to stay first in handler, ahead of every step.

Nothing outside needs to know about this. The steps are private, and handler keeps its signature. As far as I know the properties are filled by SideClientServer, which calls handler straight away, so the use of the class is unaffected. The description at the top of the file should gain a sentence saying that handler only lists the steps and that their order matters, because the new shape makes it tempting to shuffle the calls.

A test, if the singletons can be set up for one, should pin the four combinations of previous and new owner, each with isFirstShot true and false, and check ComboCount, whether the tip appears and how often ads are loaded. The most telling case is the local player keeping the turn on a break, where the combo is 0, there is no tip and no ads are loaded. It should also check that LastMySleepTime is -1 and GameStarted is true afterwards, since those are the two values whose second write goes away.

@@ -5,7 +5,8 @@
  * combo count. It also clears every per-shot value in NewGameManager and DataManager, resets the
  * timer bars and cue UI, reseeds MathHelper, and clears or loads ads when the turn passes. All
  * properties must be set before handler runs; SideClientServer fills them and calls handler
- * straight away.
+ * straight away. handler itself only lists the steps of a turn start; each step is a private
+ * method, and the order of the calls matters because later steps use what earlier ones have set.
  */
 using UnityEngine;
 using PoolGame;
@@ -134,6 +135,38 @@
             {
                 throw new OutOfParamaterException();
             }
+
+            MarkGameRunning();
+
+            // The previous turn owner must be read before ApplyTurnOwner overwrites IsMyTurn,
+            // because the combo, the your-turn tip and the ad handling all compare against it.
+            bool preIsMyTurn = DataManager.Instance.IsMyTurn;
+            ApplyTurnOwner();
+            bool isTurnKept = preIsMyTurn == DataManager.Instance.IsMyTurn;
+            bool isTurnGained = DataManager.Instance.IsMyTurn && !preIsMyTurn;
+
+            UpdateCombo(isTurnKept);
+            if (isTurnGained)
+            {
+                GameTips1UI.ShowYourTurn();
+            }
+            ApplyBoundaryLine();
+            ResetCueForceUI();
+
+            PublishShotRules();
+            ResetShotValues();
+            StartShotTimer();
+            ResetPocketSelection();
+            ResetSceneUI();
+            PrepareShot();
+            RefreshAds(isTurnGained);
+        }
+
+        /// <summary>
+        /// Marks the game as started and clears what is left of the wait for this message.
+        /// </summary>
+        private void MarkGameRunning()
+        {
             NewGameManager.Instance.LastMySleepTime = -1;
             NewGameManager.Instance.GameStarted = true;
 
@@ -142,16 +175,25 @@
                 // The AI's Caluculating flag is cleared only in games against the AI.
                 NewGameManager.Instance.m_kTableController._9ballAI.Caluculating = false;
             }
-
-            // The previous turn owner must be read before IsMyTurn is overwritten, because the
-            // combo, the your-turn tip and the ad handling all compare against it.
-            bool preIsMyTurn = DataManager.Instance.IsMyTurn;
-            NewGameManager.Instance.LastMySleepTime = -1;
+        }
+
+        /// <summary>
+        /// Sets IsMyTurn by comparing currentID with the local player's serverID.
+        /// </summary>
+        private void ApplyTurnOwner()
+        {
             DataManager.Instance.IsMyTurn = (currentID.Equals(PlayerDataManager.Instance.currRoledata.serverID));
-            // The combo grows when the same side keeps the turn after a non-break shot; a change
-            // of side or a break resets it to 0. E.g. a side that keeps the turn twice after the
-            // break counts 1, then 2.
-            if (preIsMyTurn == DataManager.Instance.IsMyTurn && (!this.isFirstShot))
+        }
+
+        /// <summary>
+        /// The combo grows when the same side keeps the turn after a non-break shot; a change
+        /// of side or a break resets it to 0. E.g. a side that keeps the turn twice after the
+        /// break counts 1, then 2.
+        /// </summary>
+        /// <param name="isTurnKept">True when this message left IsMyTurn as it was.</param>
+        private void UpdateCombo(bool isTurnKept)
+        {
+            if (isTurnKept && !this.isFirstShot)
             {
                 ++NewGameManager.Instance.ComboCount;
             }
@@ -159,22 +201,38 @@
             {
                 NewGameManager.Instance.ComboCount = 0;
             }
-            if (DataManager.Instance.IsMyTurn && !preIsMyTurn)
-            {
-                GameTips1UI.ShowYourTurn();
-            }
-            // Shows the extended aiming line when the cue of whoever shoots has a Color above 1;
-            // the opponent's cue is read from netWorkRoledata.
+        }
+
+        /// <summary>
+        /// Shows the extended aiming line when the cue of whoever shoots has a Color above 1;
+        /// the opponent's cue is read from netWorkRoledata.
+        /// </summary>
+        private void ApplyBoundaryLine()
+        {
             if (DataManager.Instance.IsMyTurn)
                 Trajectory.SetBoundaryUnrealballLine(JsonManager.Instance.findCueByID(PlayerDataManager.Instance.currRoledata.userbase.UsingCue).Color > 1);
             else
                 Trajectory.SetBoundaryUnrealballLine(JsonManager.Instance.findCueByID(PlayerDataManager.Instance.netWorkRoledata.userbase.UsingCue).Color > 1);
-
+        }
+
+        /// <summary>
+        /// Shows the cue force UI for the new turn and sets its shot button state to false.
+        /// </summary>
+        private void ResetCueForceUI()
+        {
             if (UIManager.Instance.ContainsUI("CueForceUI"))
             {
-                (UIManager.Instance.GetUI("CueForceUI") as CueForceUI).SetUIShow();
-                (UIManager.Instance.GetUI("CueForceUI") as CueForceUI).ChangeShotButtonState(false);
-            }
+                CueForceUI cueForceUI = UIManager.Instance.GetUI("CueForceUI") as CueForceUI;
+                cueForceUI.SetUIShow();
+                cueForceUI.ChangeShotButtonState(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the break and foul flags of the message to NewGameManager.
+        /// </summary>
+        private void PublishShotRules()
+        {
             // Records when this sync arrived, measured as real time since startup.
             NewGameManager.Instance.LastGotSyncShotCurrTime = Time.realtimeSinceStartup;
           
@@ -182,29 +240,45 @@
             NewGameManager.Instance.IsShowTipInfo = this.isFirstShot || !this.isObeyRules;
             NewGameManager.Instance.IsFirstShot = this.isFirstShot;
             NewGameManager.Instance.IsObeyRules = this.isObeyRules;
-
-            // Per-shot values are cleared here so that nothing from the last shot leaks into this
-            // one: cue-ball dragging, first hit ball (-1 for none), wall contacts, force, pivot
-            // and slope.
+        }
+
+        /// <summary>
+        /// Per-shot values are cleared here so that nothing from the last shot leaks into this
+        /// one: cue-ball dragging, first hit ball (-1 for none), wall contacts, force, pivot
+        /// and slope. Cue control goes to the local player only on their own turn.
+        /// </summary>
+        private void ResetShotValues()
+        {
             NewGameManager.Instance.IsDragWhiteBall = false;
 
             NewGameManager.Instance.m_kTableController.IsMoveWhiteBall = false;
             NewGameManager.Instance.FirstHitBallID = -1;
             NewGameManager.Instance.HitWallsCount = 0;
-            NewGameManager.Instance.GameStarted = true;
             NewGameManager.Instance.CanControlCue = DataManager.Instance.IsMyTurn;
             DataManager.Instance.SetForceValueFromServer(0.0f);
             DataManager.Instance.SetBallPivotTransFromServer(Vector3.zero);
             DataManager.Instance.SetSlopeValueFromServer(0);
-            // The timer starts from serverTime, which SideClientServer sets to 60 with the time
-            // skill, or to 30 plus the time bonus otherwise.
+        }
+
+        /// <summary>
+        /// The timer starts from serverTime, which SideClientServer sets to 60 with the time
+        /// skill, or to 30 plus the time bonus otherwise. The flags set with it belong to the
+        /// same fresh turn.
+        /// </summary>
+        private void StartShotTimer()
+        {
             NewGameManager.Instance.StartCalculateShotTime(this.serverTime);
             NewGameManager.Instance.NetWorkAllIsSleeping = true;
 
             GameTips2UI.ThisTurnShownCombo = false;
-
-            // Pocket selection is cleared every turn and set up again only when needSelectHole is
-            // true; Shoted is true in that case and false otherwise.
+        }
+
+        /// <summary>
+        /// Pocket selection is cleared every turn and set up again only when needSelectHole is
+        /// true; Shoted is true in that case and false otherwise.
+        /// </summary>
+        private void ResetPocketSelection()
+        {
             NewGameManager.Instance.m_kTableController.ResetSelectBallBag();
             if (this.needSelectHole)
             {
@@ -225,7 +299,14 @@
             {
                 NewGameManager.Instance.Shoted = false;
             }
-
+        }
+
+        /// <summary>
+        /// Resets the corner panels, then sets the nine-ball target before the top player panel
+        /// refreshes its balls and timer bars.
+        /// </summary>
+        private void ResetSceneUI()
+        {
             if (UIManager.Instance.ContainsUI("GameSceneRightTopUI"))
             {
                 (UIManager.Instance.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI).PointNode.SetActive(false);
@@ -237,8 +318,9 @@
             }
             if (UIManager.Instance.ContainsUI("GameSceneRightTopUI"))
             {
-                (UIManager.Instance.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI).ResetPivot();
-                (UIManager.Instance.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI).RestSlop();
+                GameSceneRightTopUI sceneRightTopUI = UIManager.Instance.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI;
+                sceneRightTopUI.ResetPivot();
+                sceneRightTopUI.RestSlop();
             }
             
 
@@ -259,6 +341,14 @@
                 sceneTopPlayerInfoUI.SetUIBgShow();
             }
            
+        }
+
+        /// <summary>
+        /// Last preparations for the coming shot: random seed, achievement state and cue
+        /// texture.
+        /// </summary>
+        private void PrepareShot()
+        {
             // Reseeds the shared MathHelper generator with randNow before the per-shot achievement
             // state is reset.
             MathHelper.Instance.setSeed(this.randNow);
@@ -267,33 +357,36 @@
             // Marks that a turn message has been applied.
             NewGameManager.Instance.IsGetCurrentPlayerAndTime = true;
             NewGameManager.Instance.m_kTableController.CueController.SetCuesTexture();
-
-            // Ad screens left from the other side's turn are removed and new ads loaded only when
-            // the turn has just come to the local player. On a break that is not the local
-            // player's turn, ads are only loaded.
-            if (DataManager.Instance.IsMyTurn)
-            {
-                if (!preIsMyTurn)
+        }
+
+        /// <summary>
+        /// Ad screens left from the other side's turn are removed and new ads loaded only when
+        /// the turn has just come to the local player. On a break that is not the local
+        /// player's turn, ads are only loaded.
+        /// </summary>
+        /// <param name="isTurnGained">True when the turn has just come to the local player.</param>
+        private void RefreshAds(bool isTurnGained)
+        {
+            bool isRivalBreak = this.isFirstShot && !DataManager.Instance.IsMyTurn;
+            if (!isTurnGained && !isRivalBreak)
+            {
+                return;
+            }
+
+            if (isTurnGained)
+            {
+                if (UIManager.Instance.ContainsUI("GameSceneAdsUI"))
                 {
-                    if (UIManager.Instance.ContainsUI("GameSceneAdsUI"))
-                    {
-                        UIManager.Instance.DestroyUI("GameSceneAdsUI");
-                    }
-                    if (UIManager.Instance.ContainsUI("PopUpAdsInGameUI"))
-                    {
-                        AdmobHelper.Instance.DestroyAds();
-                        UIManager.Instance.DestroyUI("PopUpAdsInGameUI");
-                    }
-                    NativeAdsManager.Instance.LoadAds(2);
-                    AdmobHelper.Instance.LoadAds();
+                    UIManager.Instance.DestroyUI("GameSceneAdsUI");
                 }
-
-            }
-            else if (this.isFirstShot)
-            {
-                NativeAdsManager.Instance.LoadAds(2);
-                AdmobHelper.Instance.LoadAds();
-            }
+                if (UIManager.Instance.ContainsUI("PopUpAdsInGameUI"))
+                {
+                    AdmobHelper.Instance.DestroyAds();
+                    UIManager.Instance.DestroyUI("PopUpAdsInGameUI");
+                }
+            }
+            NativeAdsManager.Instance.LoadAds(2);
+            AdmobHelper.Instance.LoadAds();
         }
         private bool CanHandle()
         {
